The filter keeps every witness it receives from other parties, and nothing can ever take one out again. A stored entry is only ever replaced by a newer one for the same address. There is no way to revoke the witness for a single address or to wipe them all, for example on sign-out. There is also no way to see how many entries or which addresses are held, or to discard entries that no longer verify and so can never vouch for anyone. The filter needs these operations so that callers can manage the received-witness store instead of letting it only grow.

Today the received-witness store is a private dictionary keyed by address. It holds the witness and the commitment that arrived with it. It has exactly three touch points. StoreReceivedWitness writes into it, and its comment says a later witness for the same address replaces the earlier one. GetStoredWitness reads a single entry. GetTrustLevel looks an entry up and verifies it. Nothing ever removes an entry. Once a peer's witness for an address is stored, it lives for the lifetime of the filter object. RebuildAsync does not clear it either, and its own comment notes that an empty contact book leaves trust lookups relying on received witnesses only.

That is a real gap for a class whose whole job is deciding whether a sender is whitelisted. If a peer withdraws someone, or the user signs out, or the application simply wants a clean slate, the only option is to construct a new filter. A new filter throws away the tree, the commitment and the owner key along with the witnesses. The store is also opaque. Nobody outside can ask how many witnesses are held or for which addresses, so a settings screen or a diagnostic cannot show it.

There is a second, quieter weakness in GetTrustLevel. When a stored witness fails to verify against the commitment stored with it, the code just falls through to the local tree check. The entry stays in the dictionary. Such an entry is dead weight. The comment above the lookup already explains that verification rehashes the exact address, so a witness made for another value fails. A failing entry can never become valid, because neither the address key nor the stored pair changes unless someone stores over it. Nothing currently clears these out.

The wanted features are few. A caller can remove the witness for one address, clear all of them, read the count, take a snapshot of the addresses, and prune entries that do not verify. I keep them all focused on the received-witness store. That is the one piece of state that has a writer but no way to shrink. I do not want removal tied into RebuildAsync. Rebuilding reflects the local contact book, while received witnesses come from other parties. Clearing one because the other changed would be a surprising behaviour change for existing callers.

For single removal I add RemoveReceivedWitness(string), returning the bool from Dictionary.Remove. StoreReceivedWitness throws ArgumentNullException for a null or empty address. For removal I prefer returning false. An empty address can never have been stored, because the store path rejects it, so "nothing was removed" is the honest answer. GetTrustLevel treats null or empty as Unknown rather than throwing, which is the same spirit. The guard matters for null in particular, because Dictionary.Remove(null) would otherwise throw ArgumentNullException from inside the lock.

ClearReceivedWitnesses returns how many entries it dropped. It reads Count and then calls Clear under the same lock, so the number is exact even with concurrent stores. It touches neither _tree nor _commitment. The local whitelist and the published commitment are a separate concern, and a caller wiping peer witnesses should not lose them.

ReceivedWitnessCount sits next to WhitelistCount and follows its shape exactly: a getter that takes the lock and returns a count. GetReceivedWitnessAddresses returns a List<string> built with a collection expression, the same form RebuildAsync uses for its address list. I order it with StringComparer.Ordinal. Dictionary enumeration order is not something to expose, and the keys are compared ordinally by the dictionary anyway. The list is a copy made inside the lock. Callers can enumerate it freely without holding anything and without racing StoreReceivedWitness, which would otherwise throw "collection was modified" during enumeration.

PruneInvalidReceivedWitnesses does, for every entry, the same check GetTrustLevel does. It takes the UTF-8 bytes of the key and calls MerkleWhitelistTree.VerifyMembership with the stored witness and the stored commitment's Root. It collects the failing keys first and removes them afterwards, since removing while enumerating a Dictionary is not allowed. Because it uses the identical verification, an entry that survives the prune is exactly an entry that can still return Whitelisted. An entry it removes could never have done so.

StoreReceivedWitness checks only the address and stores whatever witness and commitment it is handed. A null witness or commitment can therefore end up in the store, and calling .Root on a null commitment would throw. The prune treats a missing witness or commitment as invalid and drops it without attempting verification. These types are probably reference types, as their use with GenerateWitness returning MembershipWitness? and the nullable _commitment field suggests, so the is null checks are meaningful there. The prune returns the number of entries it dropped, which gives callers and tests something concrete to assert.

I considered pruning automatically inside GetTrustLevel when the stored witness fails. That would turn a read into a write. It would also make a trust lookup silently change what GetStoredWitness returns later, which is a visible behaviour change for existing callers. Keeping pruning explicit leaves every current result unchanged. GetTrustLevel still returns what it returns today, and StoreReceivedWitness still overwrites.

Every new member takes the same _lock. The header comment promises that one lock guards the tree, commitment, owner key and received witnesses, and that every read or write happens inside it. That stays true, but the header also describes the lifecycle. So I extend it to say that received witnesses now stay until replaced, removed, cleared or pruned. I add a line to the GetTrustLevel comment saying a failing entry is not dropped there. I also extend the StoreReceivedWitness comment to point at removal. Each of those comments would otherwise be incomplete rather than wrong, but the lifecycle is the point of the change.

Take an example. Store a witness for "alice" whose stored commitment has a root that does not match. Right now GetTrustLevel("alice") fails the stored check and then falls through to the local tree. If alice is not a contact it returns Unknown, and the entry stays forever. With the new members, ReceivedWitnessCount reports 1 and GetReceivedWitnessAddresses returns ["alice"]. PruneInvalidReceivedWitnesses returns 1, after which the count is 0 and GetStoredWitness("alice") returns null. GetTrustLevel("alice") still returns Unknown, exactly as before.

A second example: with one valid witness stored for "bob", RemoveReceivedWitness("carol") returns false and leaves the count at 1. RemoveReceivedWitness("bob") returns true. A second RemoveReceivedWitness("bob") returns false. If bob is also a leaf of the local tree, GetTrustLevel("bob") still returns Whitelisted through the tree path. If he is not, it drops from Whitelisted to Unknown, which is the revocation the feature exists for. RemoveReceivedWitness("") and RemoveReceivedWitness(null) both return false.

Tests should cover several behaviours. Storing two witnesses and clearing returns 2 and leaves the count at 0. The local commitment from GetCommitment is unchanged by the clear. The address snapshot is in ordinal order, so "B" before "a". The snapshot does not change when another witness is stored afterwards. The prune keeps an entry that verifies and drops one stored against a mismatched commitment, returning 1. Existing uses are unaffected: the static VerifyMembership overload and the constructor, SetOwnerPublicKey and RebuildAsync path keep their signatures and results.

@@ -3,8 +3,10 @@
  * Whitelisted or Unknown. RebuildAsync loads the contact book and replaces the tree, creating a
  * new commitment only when an owner key was set beforehand. A sender is trusted if a witness
  * stored for its address verifies against the commitment it arrived with, or if its UTF-8 address
- * is a leaf of the local tree. One lock guards the tree, commitment, owner key and received
- * witnesses, and every read or write of them happens inside it.
+ * is a leaf of the local tree. Received witnesses stay until replaced, removed one by one,
+ * cleared, or pruned because they no longer verify against their own commitment. One lock guards
+ * the tree, commitment, owner key and received witnesses, and every read or write of them happens
+ * inside it.
  */
 using BraviVex.Identity;
 
@@ -42,7 +44,8 @@
         lock (_lock)
         {
             // Witnesses are keyed by the exact address string; verification rehashes that address,
-            // so a witness made for another value fails.
+            // so a witness made for another value fails. A failing entry is not dropped here; it
+            // stays until pruned or removed, and the check falls through to the local tree.
             if (_receivedWitnesses.TryGetValue(senderAddress, out (MembershipWitness Witness, WhitelistCommitment Commitment) stored))
             {
                 byte[] senderBytes = System.Text.Encoding.UTF8.GetBytes(senderAddress);
@@ -153,6 +156,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of witnesses received from other parties and currently stored.
+    /// </summary>
+    public int ReceivedWitnessCount
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _receivedWitnesses.Count;
+            }
+        }
+    }
+
     public WhitelistCommitment? GetCommitment()
     {
         lock (_lock)
@@ -184,7 +201,8 @@
 
         lock (_lock)
         {
-            // A later witness for the same address replaces the earlier one.
+            // A later witness for the same address replaces the earlier one; RemoveReceivedWitness
+            // drops it without a replacement.
             _receivedWitnesses[recipientAddress] = (witness, commitment);
         }
     }
@@ -200,6 +218,50 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the addresses that currently have a received witness, in ordinal order. The list is a
+    /// snapshot and does not change when witnesses are stored or removed later.
+    /// </summary>
+    public IReadOnlyList<string> GetReceivedWitnessAddresses()
+    {
+        lock (_lock)
+        {
+            List<string> addresses = [.. _receivedWitnesses.Keys.OrderBy(a => a, StringComparer.Ordinal)];
+            return addresses;
+        }
+    }
+
+    /// <summary>
+    /// Drops the witness stored for an address. Returns false when none was stored, including for a
+    /// null or empty address, which can never have been stored.
+    /// </summary>
+    public bool RemoveReceivedWitness(string recipientAddress)
+    {
+        if (string.IsNullOrEmpty(recipientAddress))
+        {
+            return false;
+        }
+
+        lock (_lock)
+        {
+            return _receivedWitnesses.Remove(recipientAddress);
+        }
+    }
+
+    /// <summary>
+    /// Drops every received witness and returns how many there were. The local tree and
+    /// commitment are left as they are.
+    /// </summary>
+    public int ClearReceivedWitnesses()
+    {
+        lock (_lock)
+        {
+            int removed = _receivedWitnesses.Count;
+            _receivedWitnesses.Clear();
+            return removed;
+        }
     }
 
     public bool VerifyMembership(string senderAddress, MembershipWitness witness)
@@ -227,4 +289,39 @@
         byte[] senderBytes = System.Text.Encoding.UTF8.GetBytes(senderAddress);
         return MerkleWhitelistTree.VerifyMembership(senderBytes, witness, commitment.Root);
     }
+
+    /// <summary>
+    /// Drops every received witness that no longer verifies its address against the commitment
+    /// stored with it, including entries stored without a witness or commitment, and returns how
+    /// many were dropped. Such entries can never make a sender Whitelisted.
+    /// </summary>
+    public int PruneInvalidReceivedWitnesses()
+    {
+        lock (_lock)
+        {
+            List<string> invalid = [];
+            foreach (KeyValuePair<string, (MembershipWitness Witness, WhitelistCommitment Commitment)> entry in _receivedWitnesses)
+            {
+                (MembershipWitness witness, WhitelistCommitment commitment) = entry.Value;
+                if (witness is null || commitment is null)
+                {
+                    invalid.Add(entry.Key);
+                    continue;
+                }
+
+                byte[] senderBytes = System.Text.Encoding.UTF8.GetBytes(entry.Key);
+                if (!MerkleWhitelistTree.VerifyMembership(senderBytes, witness, commitment.Root))
+                {
+                    invalid.Add(entry.Key);
+                }
+            }
+
+            foreach (string address in invalid)
+            {
+                _receivedWitnesses.Remove(address);
+            }
+
+            return invalid.Count;
+        }
+    }
 }
